The player always runs at real time: each frame is held back until its moment on the wall clock. Playing through a long stretch, or watching a short one closely, takes as long as the game says it does. Please add a `--speed <factor>` option after the data folder: 1 is real time and stays the default, 2 is twice as fast, 0.5 is half speed, 0 doesn't wait at all. Slow speeds must still quit promptly on Ctrl+C. An unknown `--` argument or an unusable factor should print the reason and the usage, and exit with 2.

The loop in `Main` steps the engine and then works out how far it is ahead of the wall clock: `frame * Engine.FrameStep * 1000` minus the elapsed milliseconds. If that is positive, it sleeps for the difference. Nothing on the command line touches this calculation, so the only pace available is one second of frames per second of clock. The frame count limits how long a run is, but not how quickly it goes by.

The need follows from that. Someone who wants to see the state after several thousand frames has to sit through all of them, and someone who wants to look at a few frames closely cannot slow them down. The game's own notion of time is probably tied to `FrameStep` and not to the clock, since the loop derives each frame's due time from it. If so, changing only the waiting leaves the simulated frames alone and changes just how fast they arrive.

I therefore divide the due time by a factor and touch nothing in the engine. The alternative of scaling `FrameStep` would make each step cover more game time, which is a different simulation and not a faster view of the same one. A plain switch that drops the sleep would cover the fast case only; a factor covers fast and slow, and zero can stand for no waiting at all, much as a frame count of zero already stands for no limit.

Take a step of 0.02 seconds as an example. At frame 50 the present code computes a due time of 1000 ms, and with 300 ms on the clock it sleeps 700 ms. With `--speed 4` the due time becomes 250 ms, the run is already behind it, and the loop goes straight on. With `--speed 0.5` the due time is 2000 ms and the wait is 1700 ms. With a factor of 1 the division changes nothing, so the default pace remains what it is.

Slow speeds expose something that hardly matters today. Ctrl+C calls `Application.Quit()` from its handler, and the loop looks at `Engine.quitRequested` only between frames. A single sleep of a frame's length hides that, but at a factor of 0.01 the same 0.02 second step means two seconds asleep per frame. The wait therefore goes in naps of at most 100 ms and checks the quit flag before each one. A side effect is that a quit raised during a step no longer sits through one last sleep.

The naps also settle a numeric problem. The present line casts the difference to `int`, which is fine for a frame or so of milliseconds, but a very small factor can push the value past what an `int` holds. At 0.000000001 the first frame of that same example would be due after twenty billion milliseconds. I keep the difference as a `double` and cast only after taking the minimum with the nap length, so the cast always sees a small number. Returning when less than one millisecond is left matches what the truncating cast followed by `ahead > 0` does now.

Reading the arguments needs care, because today's second argument is purely positional. `Player data --speed 2` currently passes `--speed` to `int.Parse`, which throws a `FormatException`, and it does so after the engine has started. The new reader starts after the data folder, treats anything beginning with two dashes as an option, and takes the first remaining argument as the frame count. So `data 600 --speed 2` and `data --speed 2 600` both mean 600 frames at double speed.

I want the existing forms to keep their meaning. The first argument is still the data folder whatever it looks like, and the usage text shows options after it. A negative count such as `-1` has only one dash, so it stays a frame count and still means no limit through `frames <= 0`. Further plain arguments are ignored now and stay ignored. The frame count travels as text and is parsed on the same line as before, so a malformed count fails exactly where and how it does today.

What does change is an unknown argument with two dashes. In second place it ends in the parse exception today, and in third place or later it is silently dropped. Dropping a mistyped `--sped 4` would leave the user wondering why nothing speeds up, so it gets a short reason, the usage text and exit code 2, the code already used for a missing data folder. This happens before `Setup`, so no engine state exists yet to be cleaned up.

The factor is parsed with the invariant culture, so `0.5` means the same on every machine, and only a decimal point is allowed beyond digits. That rules out signs and exponents. Newer runtimes can still accept the words for not-a-number and infinity whatever the style, and an overlong run of digits can overflow to infinity, so the value is checked as well: `!(speed >= 0)` catches not-a-number along with anything negative, and infinity is refused by name. If the option is given twice, the last one wins.

The tests I know of go through `Program.Setup`, `Program.BuildBoot` and the scene constants and drive the engine themselves, so neither the argument reading nor the pacing affects them. None of those members changes. I make the reader public like `Setup`, so that a test can call it directly without launching a process or waiting on a clock.

Such a test should pin down that a lone data folder gives no frame count and a speed of 1, that both argument orders give the same result, and that `-1` is still taken as a count. It should also cover refusals: `--speed` with no value, `--speed -1`, `--speed NaN`, `--speed 0,5` and an unknown option each return a reason, while `--speed 0` returns none. The waiting itself depends on real time, so I would check it by hand with a slow factor and Ctrl+C and not pin it to exact timings.

@@ -1,7 +1,10 @@
 // The start of the program: it does the engine's part and no more. It builds the Boot scene as the
 // scene file holds it, tells the engine what the main level holds, and runs frames until the game
-// quits (or until the optional frame count given after the data folder has passed).
+// quits (or until the optional frame count given after the data folder has passed). The frames
+// follow the clock in real time unless --speed asks for a faster or slower pace; the pace changes
+// only the waiting between frames, not the step that the engine takes in each.
 using System;
+using System.Globalization;
 using System.Reflection;
 using CALNORIX;
 using UnityEngine;
@@ -12,30 +15,91 @@
     public const string MainBundle = "levels/main";
     public const string MainScene = "Main";
 
+    const string SpeedOption = "--speed";
+    const string Usage = "usage: Player <data folder> [frames] [--speed <factor>]\n"
+        + "  --speed <factor>  1 is real time (the default), 2 is twice as fast, 0 does not wait";
+    /// <summary>The longest single sleep in milliseconds, so that a slow pace still quits promptly.</summary>
+    const int LongestNap = 100;
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Player <data folder> [frames]");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        string problem = ReadOptions(args, out string frameCount, out double speed);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         Setup(args[0]);
         // Closing the program (Ctrl+C) quits the game as closing the player window does.
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Quit(); };
         Engine.Start(BootScene);
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 0;
+        int frames = frameCount != null ? int.Parse(frameCount) : 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int frame = 1; !Engine.quitRequested && (frames <= 0 || frame <= frames); frame++)
         {
             Engine.Step();
-            int ahead = (int)(frame * Engine.FrameStep * 1000 - clock.ElapsedMilliseconds);
-            if (ahead > 0)
+            if (speed > 0)
             {
-                System.Threading.Thread.Sleep(ahead);
+                WaitUntil(clock, frame * Engine.FrameStep * 1000 / speed);
             }
         }
         Engine.Reset();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads what follows the data folder: the first plain argument is the frame count (null when
+    /// there is none), and --speed sets the pace. Returns null, or what is wrong with the arguments.
+    /// </summary>
+    public static string ReadOptions(string[] args, out string frameCount, out double speed)
+    {
+        frameCount = null;
+        speed = 1;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                // Plain arguments after the frame count are ignored.
+                frameCount = frameCount ?? args[i];
+                continue;
+            }
+            if (args[i] != SpeedOption)
+            {
+                return "unknown option: " + args[i];
+            }
+            i++;
+            if (i >= args.Length)
+            {
+                return SpeedOption + " needs a factor";
+            }
+            bool read = double.TryParse(args[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed);
+            // The comparison is written so that it refuses NaN too.
+            if (!read || !(speed >= 0) || double.IsInfinity(speed))
+            {
+                return SpeedOption + " needs a factor of 0 or more, not: " + args[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Sleeps until the clock reaches the due time in milliseconds, or until the game quits.</summary>
+    static void WaitUntil(System.Diagnostics.Stopwatch clock, double due)
+    {
+        while (!Engine.quitRequested)
+        {
+            double ahead = due - clock.ElapsedMilliseconds;
+            if (ahead < 1)
+            {
+                return;
+            }
+            System.Threading.Thread.Sleep((int)Math.Min(ahead, LongestNap));
+        }
     }
 
     /// <summary>Points the engine at the data folder and registers the Boot scene and the main level.</summary>
